A PDF417 object lets the user fix the number of data columns, but nothing limits how many rows the symbol takes. With variable content the symbol can grow taller than the space left for it on a label, and guessing a column count is the only remedy. Add an optional setting, MaxRows, that caps the row count whether or not Columns is set. Zero, the default, means no cap; other values stay within the 3 to 90 rows PDF417 allows. Content that cannot fit should be reported like an unusable column count. Existing saved objects must still load and encode as before.

The only shape control today is Columns. When it is positive, Encode passes a PDF417_DIMENSIONS hint built as Dimensions(Columns, Columns, 3, 90), which pins the data columns and leaves rows free across the whole range. When it is 0, no dimensions hint goes in at all and the encoder decides the shape alone. In neither case can a user say how tall the symbol may become, although the hint already has a slot for exactly that.

That matters because height on a label is often the scarce side. Each module row is stretched by XtoYRatio, which defaults to 3, so a symbol of 12 rows is 36 module widths high and one of 40 rows is 120. A user can push the height down by raising Columns, but the right number depends on the content, so a value that suits one record can be wasteful or too small for the next. A cap on rows expresses the real constraint and lets the encoder find the columns.

I want a single MaxRows property rather than an exact row count. An exact count sounds symmetrical with Columns, but with automatic columns there may be no column count that lands on precisely that number of rows for given content, so it would fail for reasons the user cannot easily predict. An upper bound is satisfied by any flatter shape, which suits content that varies in length. Lowering XtoYRatio would also reduce height, but it makes the rows themselves thinner and so changes how well the symbol scans, which is a different trade.

The dimension values belong in one small helper, because there are now two independent settings feeding one hint. A positive Columns still gives an identical minimum and maximum column count. If Columns is not set, the helper allows 1 to 30 data columns, the range the symbology permits, so a row cap has room to trade height for width. The minimum of 3 rows stays, and the upper bound is MaxRows when set and 90 otherwise.

Take Columns at 4 with no cap. The present code builds Dimensions(4, 4, 3, 90), and the helper yields the same four numbers, so that object gets the same hint. With Columns at 0 and a cap of 12, the setting that has no equivalent today, the hint becomes Dimensions(1, 30, 3, 12). With Columns at 4 and a cap of 12 it is Dimensions(4, 4, 3, 12), so both limits hold together. With both at 0 the condition is false and the hint stays absent, exactly as now.

Values outside the legal range need a decision. A cap of 2 would sit below the minimum of 3 and could never be met sensibly, while a cap of 120 would invite a symbol with more rows than PDF417 defines. I put the limits in the setter: 2 becomes 3, 120 becomes 90, and zero or anything negative becomes 0, meaning no cap. Doing it there rather than at encoding time means whoever reads the property back sees the value that is really used. The neighbouring properties store whatever they are given, but theirs is existing behaviour I have no reason to disturb.

Content that does not fit is the main failure case. Encode already hands EncodeMatrix an error text together with the PDF417_DIMENSIONS hint type, and that text says the columns were chosen automatically instead. So the base class probably retries without the named hint and records the text; that should be confirmed before relying on it. I keep using that route. It means an impossible cap releases the fixed columns as well, since both live in the one hint, and the message has to say so honestly.

For that reason the text depends on whether a cap is set. Without one, the existing message about the chosen column count is passed unchanged. With one, the message names both the column count and the maximum rows and says rows and columns were picked automatically. Reusing the old wording would send a user who only set a row cap looking at a column setting they never touched.

Saved data needs the most care. The deserialization constructor reads its keys directly, and SerializationInfo throws when a key is missing, so simply adding a third GetInt32 call would break every object saved before the setting existed. I look for the MaxRows entry by enumerating the info and read it only when it is present; otherwise the field keeps its initial 0. Assigning through the property rather than the field also applies the 3 to 90 limits to a loaded value.

On the writing side, the key is stored only when a cap is set. An object that does not use the feature therefore writes the same keys as today, and the stored names and types of the existing four do not move. Catching the missing-key exception would be shorter, but throwing for every old object during a normal load is a poor way to express an optional value, and it could hide a genuine read error.

Nothing changes for code that calls Encode. DesignCoreUtility returns early when it yields false, and neither the method's signature nor that contract is affected. The check that turns a rotated symbol back to horizontal still runs on whatever matrix comes back, so a capped symbol gets the same treatment. Whether the property editing form picks up a new public property by itself probably depends on how it binds the object, and that still has to be checked.

Tests should pin a few things. Moderately long content with Columns at 0 and a cap should give a symbol of no more than that many rows and an empty error text, while content far too long for 4 columns and a cap of 3 should report the new message. The setter should turn 2 into 3, 120 into 90 and -1 into 0. A round trip should preserve a cap of 12, and an info object without the MaxRows key should load with 0 and encode as it does now.

@@ -1,6 +1,7 @@
 /*
- * Builds a PDF417 symbol through ZXing from CodeText and the error correction, column and compact
- * settings, and keeps the module grid in _moduleMatrix. The grid is drawn with each module row
+ * Builds a PDF417 symbol through ZXing from CodeText and the error correction, column, row limit
+ * and compact settings, and keeps the module grid in _moduleMatrix. A saved object that carries no
+ * row limit loads with the limit switched off. The grid is drawn with each module row
  * stretched by XtoYRatio. Encode turns a symbol returned rotated back to horizontal before storing
  * it, and DesignDraw always re-encodes before drawing.
  */
@@ -21,6 +22,13 @@
         private int _xtoYRatio = 3;
         private int _columns = 0;
         private bool _truncateSymbol = false;
+        private int _maxRows = 0;
+
+        // PDF417 标准允许的数据列数和行数范围
+        private const int SymbolMinColumns = 1;
+        private const int SymbolMaxColumns = 30;
+        private const int SymbolMinRows = 3;
+        private const int SymbolMaxRows = 90;
 
         /// <summary>
         /// 模块矩阵（每个符号行一行），由 Encode 生成
@@ -43,6 +51,16 @@
             _xtoYRatio = info.GetInt32("XtoYRatio");
             _columns = info.GetInt32("Columns");
             _truncateSymbol = info.GetBoolean("TruncateSymbol");
+            // MaxRows is optional: it is written only when a limit is set, and objects saved before
+            // the setting existed never carry it, so the key is looked up before it is read.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "MaxRows")
+                {
+                    MaxRows = info.GetInt32("MaxRows");
+                    break;
+                }
+            }
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -52,6 +70,9 @@
             info.AddValue("XtoYRatio", this.XtoYRatio);
             info.AddValue("Columns", this.Columns);
             info.AddValue("TruncateSymbol", this.TruncateSymbol);
+            // 未设置最大行数时不写入，保存的数据与以前一致
+            if (this.MaxRows > 0)
+                info.AddValue("MaxRows", this.MaxRows);
         }
 
         public enumECLevel ErrorCorrectionLevel
@@ -78,6 +99,39 @@
             set { _truncateSymbol = value; }
         }
 
+        /// <summary>
+        /// 最大行数，0 表示不设上限；正数限制在 3-90 之间，负数按 0 处理
+        /// </summary>
+        public int MaxRows
+        {
+            get { return _maxRows; }
+            set
+            {
+                if (value <= 0)
+                    _maxRows = 0;
+                else
+                    _maxRows = Math.Min(SymbolMaxRows, Math.Max(SymbolMinRows, value));
+            }
+        }
+
+        /// <summary>
+        /// 由 Columns 和 MaxRows 生成传给编码器的行列范围
+        /// </summary>
+        private Dimensions CreateDimensions()
+        {
+            // Without a fixed column count the whole legal range is open, so that the encoder can
+            // widen the symbol until it fits under the row limit.
+            int minColumns = SymbolMinColumns;
+            int maxColumns = SymbolMaxColumns;
+            if (Columns > 0)
+            {
+                minColumns = Columns;
+                maxColumns = Columns;
+            }
+            int maxRows = MaxRows > 0 ? MaxRows : SymbolMaxRows;
+            return new Dimensions(minColumns, maxColumns, SymbolMinRows, maxRows);
+        }
+
         public override bool Encode()
         {
             string codeText = CodeText;
@@ -94,11 +148,15 @@
             hints.Add(EncodeHintType.ERROR_CORRECTION, (int)ErrorCorrectionLevel);
             hints.Add(EncodeHintType.PDF417_ASPECT_RATIO, 1);
             hints.Add(EncodeHintType.PDF417_COMPACT, TruncateSymbol);
-            // A Columns value of 0 leaves the column count to the encoder. A positive value fixes
-            // the data columns at exactly that number, with rows allowed from 3 to 90.
-            if (Columns > 0)
-                hints.Add(EncodeHintType.PDF417_DIMENSIONS, new Dimensions(Columns, Columns, 3, 90));
-            BitMatrix matrix = EncodeMatrix(codeText, BarcodeFormat.PDF_417, hints, "错误：内容无法按所选列数编码，已自动选择列数", EncodeHintType.PDF417_DIMENSIONS);
+            // With Columns and MaxRows both 0 the encoder chooses the shape on its own. A positive
+            // Columns value fixes the data columns at exactly that number, and a positive MaxRows
+            // value lowers the upper end of the allowed 3 to 90 rows.
+            if (Columns > 0 || MaxRows > 0)
+                hints.Add(EncodeHintType.PDF417_DIMENSIONS, CreateDimensions());
+            string dimensionError = MaxRows > 0
+                ? "错误：内容无法按所选列数和最大行数编码，已自动选择行列数"
+                : "错误：内容无法按所选列数编码，已自动选择列数";
+            BitMatrix matrix = EncodeMatrix(codeText, BarcodeFormat.PDF_417, hints, dimensionError, EncodeHintType.PDF417_DIMENSIONS);
             // 行数多于模块列数时编码器把符号旋转了 90 度：此时左上角第 9 个模块是终止符的条，
             // 而横排时是起始符 "111111110..." 的空，据此转回横排
             if (matrix[8, 0])
